A scheduled event keeps its alarm zones and outputs in one mixed list, and the list also accepts other scheduled events. Anything that wants to know what an event really reaches has to sort the entries by type and chase nested events itself, and two events that list each other would send a naive walk round forever. An event should be able to report the alarm zones it reaches and the outputs it reaches, separately. Nested events should be followed rather than reported as outputs, each target given once, and loops tolerated. The list itself must stay as configured.

AlarmZoneAndOutputList is a plain List<ISObject>. Two validation rules on it name ISAlarmZone and ISIOPoint as the types it is meant to hold, but the property offers nothing beyond the raw entries. Code that wants only the zones, or only the outputs, has to filter the list by type itself, and every such place has to get the same details right.

The less obvious part comes from the class declaration. ISScheduledEvent derives from ISIOPoint, so the second validation rule, which is written with outputs in mind, probably lets a scheduled event into another event's list as well. The List<ISObject> type certainly permits it. A caller that filters on ISIOPoint then gets the nested event back as though it were an output, and never learns about the zones and outputs which that event names in turn.

Take an event Open whose list holds the zone Lobby and the event Evening, where Evening's list holds the output Porch Light and again the zone Lobby. Today Open offers a list of two entries. Filtering it by ISAlarmZone gives Lobby, filtering it by ISIOPoint gives Evening, and Porch Light does not turn up at all. With the new methods, GetTargetAlarmZones on Open returns Lobby once, and GetTargetOutputs returns Porch Light alone.

Following nested events brings in loops, because nothing in the property stops A from listing B while B lists A, or an event from listing itself. So CollectTargets carries the events already visited and returns at once when it meets one again. If A lists B, and B lists A and the output Fan, then asking A walks A, then B, then meets A again and stops there, and the answer is Fan. Asking B gives Fan too. An event reached by two separate routes is likewise expanded only the first time, which loses nothing, since its entries are already collected.

I considered narrowing the validation rules so that events could not be nested at all. That would change what the editor accepts and might make existing projects invalid, which is too high a price for a question about reading the list. Splitting the property into two typed lists is tidier on paper, but the property name and its shape are probably tied to saved projects and to the list box described by its attributes. Methods that compute the answer on request leave both alone. I also keep them as methods rather than read-only properties, because this class describes its properties to the UI through attributes, and a computed property could be picked up by whatever inspects them.

Whether a nested event should itself count as an output is a real choice. It is an IO point, so reporting it would be defensible. But the question being answered is what is finally reached, and a caller that got both the event and its outputs would have to filter again. So events are followed and left out, and anyone who does care about the direct entries still has the raw list. The comment on the property says that the list may contain events and points to the resolved views, since that is where a reader would otherwise be misled.

The two results are separated with OfType. The fact that ISAlarmZone has a validation rule of its own beside the one for ISIOPoint suggests that a zone is not an IO point, since the first rule would otherwise be redundant, so the results should not overlap; that inheritance is worth a quick check. I do not try to tell inputs from outputs among the IO points, because the list does not make that distinction either. Entries of any other type are collected but dropped by both filters. Order follows the first appearance in the walk, which keeps the answer predictable.

The constructor starts the list empty, but the setter is public, so a null list can still be assigned. As one event now reads the lists of others, a single such event would break the answer for everything that nests it. CollectTargets therefore treats a null list as having no targets. The returned lists are fresh ones, so a caller may change them without disturbing the configuration. ISRTU refers to the class by its type and by its name as a string, and neither is touched.

A test should pin down the Open and Evening case for both methods, including that Lobby appears once and Evening does not appear among the outputs. It should also cover two events listing each other, an event listing itself, a new event giving two empty results, and a null list on a nested event. Finally it should confirm that AlarmZoneAndOutputList holds the same entries in the same order after both calls.

@@ -2,9 +2,11 @@
  * Represents a scheduled event as an IO point that also keeps a list of alarm zones and output
  * points. It can auto-create a two-state button screen object for itself. The button labels itself
  * with the event in both states, and an expression on the event makes it turn red with white text
- * while the event is active.
+ * while the event is active. The list may also name other scheduled events, so the event can
+ * resolve it into the alarm zones and the outputs that are reached in the end.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using CaldaVan.UIFramework;
 
@@ -13,6 +15,10 @@
     [Layout(UIFramework.LayoutType.StackedItemControl, false)]
     public class ISScheduledEvent : ISIOPoint
     {
+        /// <summary>
+        /// The targets as configured. A scheduled event is an IO point too, so entries can be other
+        /// events; use GetTargetAlarmZones and GetTargetOutputs for what is reached through them.
+        /// </summary>
         [ControlType(UIFramework.UIControlType.ListBox, Label = "Alarm Zone and Output List:", LabelID = "ALARMANDOUTPUTZONELIST")]
         [RuleType(UIFramework.UIRuleType.ValidationType, DataType = typeof(ISAlarmZone))]
         [RuleType(UIFramework.UIRuleType.ValidationType, DataType = typeof(ISIOPoint))]
@@ -26,6 +32,27 @@
             // null.
             WriteToLog = true;
             AlarmZoneAndOutputList = new List<ISObject>();
+        }
+
+        /// <summary>
+        /// Returns each alarm zone this event reaches, directly or through nested events, once.
+        /// </summary>
+        public List<ISAlarmZone> GetTargetAlarmZones()
+        {
+            List<ISObject> targets = new List<ISObject>();
+            CollectTargets(targets, new List<ISScheduledEvent>());
+            return targets.OfType<ISAlarmZone>().ToList();
+        }
+
+        /// <summary>
+        /// Returns each output this event reaches, directly or through nested events, once. The
+        /// nested events themselves are not reported.
+        /// </summary>
+        public List<ISIOPoint> GetTargetOutputs()
+        {
+            List<ISObject> targets = new List<ISObject>();
+            CollectTargets(targets, new List<ISScheduledEvent>());
+            return targets.OfType<ISIOPoint>().ToList();
         }
 
         /// <summary>
@@ -75,5 +102,25 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Adds the targets of this event to the list, replacing nested events by their own targets.
+        /// </summary>
+        private void CollectTargets(List<ISObject> targets, List<ISScheduledEvent> visited)
+        {
+            // Events can list each other, so every event is expanded only once.
+            if (AlarmZoneAndOutputList == null || visited.Contains(this))
+                return;
+            visited.Add(this);
+
+            foreach (ISObject target in AlarmZoneAndOutputList)
+            {
+                ISScheduledEvent nestedEvent = target as ISScheduledEvent;
+                if (nestedEvent != null)
+                    nestedEvent.CollectTargets(targets, visited);
+                else if (!targets.Contains(target))
+                    targets.Add(target);
+            }
+        }
     }
 }
